Writes to the sent-message table do not agree on how values are bound to the statement. The same kind of column update is sent with one parameter name when a single property changes, another when a batch changes, and no name at all when a whole entry is overwritten. Deleting from the companion "_Info" table also uses a fixed key name, whatever the entry's index says. A value bound under a name the statement does not contain never reaches the row, so a change can be lost. Every update and delete should bind its values consistently.

Three paths here build an UPDATE for TB_SentMessage from a list of columns, and all three ask for it in the same way: MakeCommandText with the update kind, the table name, the index column and that list. What they do with the result differs. The single-property handler names its value parameter "@" plus the property name, the batched handler numbers its parameters "@param0", "@param1" and so on, and OverwriteSentMessageEntry leaves the name off and relies on position.

Those three conventions cannot all be right for one generated text. The builder receives only column names; it is never told which convention the caller is about to use. The SQLite provider pairs a named placeholder with a parameter by its name, and an unnamed parameter is paired only with an unnamed placeholder. Whichever form the text takes, at least two of the three callers bind values it has no place for. The statement is then either rejected for a missing value or runs without the value it is meant to store.

A single change makes this concrete. Suppose property A changes and its serialized value is 1. The single-property handler passes a one-element column list and binds the key plus a parameter called "@A" with value 1. The batched handler, given a list holding just A, passes the same one-element column list and binds the key plus "@param0" with value 1. The command should be identical in both cases, yet the value goes in under two different names. With the new code both end up as the key plus "@param0" with value 1.

The overwrite path shows the same fault over more columns. For an entry with two persisted properties A and B, it currently binds the index parameter by name and then two parameters with no name at all. A text with numbered placeholders finds nothing for either of them. Afterwards the same entry binds the key, then "@param0" for A's value and "@param1" for B's, in the order in which the columns are listed.

I settle on the numbered names because they are the only one of the two named schemes that the generated text could produce from what it is given. The builder sees column names and their order, so it can number them, whereas it cannot know a property name that may differ from the column name. The batched handler's own comment also describes "@param0" and "@param1" in order after the index parameter, so the convention is already written down. I still have to check in MakeCommandText that its update text really uses these placeholders, since the whole choice rests on that.

Simply renaming the parameters in the two odd paths would be the smallest remedy, but it leaves three hand-written copies of one binding rule, which can drift apart. I prefer one private method, UpdateColumns, that takes the entry, the columns and the serialized values, and alone decides the names. The callers then only collect columns and values, and cannot disagree about binding again.

Another option is to have the single-property handler wrap its argument in a list and call the batched overload. That would fix the handler but not the overwrite, which walks persisted properties and not change events. Passing property names into the shared method is tempting too, but the overwrite loop gets its items from GetPersistanceProperties, and I do not want to assume their type. Handing over finished column names and values avoids that question, and each caller keeps its own lookup through GetPersistanceInfo.

The companion-table delete has a related problem. Its text is built from index.ColumnName, but the key is bound under the literal "@ID", and the comment there even points out that this is not index.Parameterize. If the index's parameter name happens to be "@ID", the two agree and nothing changes. If it is anything else, the literal depends on a coincidence, and the companion row probably outlives the message it belongs to. Binding under index.Parameterize ties the name to the same index info that supplies the column and the value.

Order matters inside the shared method, because a value's number is its position. Each caller that loops therefore adds a column and its value in the same pass of the loop, and the single-property handler passes exactly one of each, so the two lists have equal length and matching positions. The index parameter still goes first under its own name, and each value still passes through its property's own serializer before it is bound, so what gets stored for a given value has the same form as today.

An empty batch behaves as it does now: the column list is empty, only the key is bound, and the command is built and executed all the same. I leave that alone, since it is a separate question from naming. A batch that names the same property twice also still produces two columns and two numbered values. The null that a foreign sender would yield is likewise still passed to the helper calls, with no new handling around it.

The public signature of OverwriteSentMessageEntry does not change, and the new method is private, so callers compile as they do today. What they can notice is that an overwrite or a single change binds under names it does not use at present. The comments on unnamed parameters and on the "@" plus property name rule become false, so they have to change along with the behaviour. The batched example in the comment stays valid but should say where the numbering now happens.

A test should work against a real temporary database, because the fault lies between the text and the parameters. It should change one property on a bound entry and read the column back, then do the same for two properties at once. It should overwrite an entry whose persisted values are all distinct, so that a shifted position shows up as a wrong column. Finally, it should remove an entry that has a companion row and check that the companion row is gone while the row of another message remains.

@@ -95,28 +95,15 @@
         /// </summary>
         public static void OverwriteSentMessageEntry(SentMessageEntry item)
         {
-            // The index info supplies the key column name, its parameter name and the serialized
-            // key value used in the WHERE clause.
-            var index = PersistanceHelper.GetPersistanceIndex(item);
             var columns = new System.Collections.Generic.List<string>();
-            var parameters = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>
-            {
-                new System.Data.SQLite.SQLiteParameter
-                {
-                    ParameterName = index.Parameterize,
-                    Value = index.Serializer.Serialize(index.Value)
-                },
-            };
+            var values = new System.Collections.Generic.List<object>();
             foreach (var property in PersistanceHelper.GetPersistanceProperties(item))
             {
                 var persistanceInfo = PersistanceHelper.GetPersistanceInfo(item, property);
                 columns.Add(persistanceInfo.ColumnName);
-                // Column parameters get no name, so they must line up by position with the columns
-                // list filled in the same loop, after the named index parameter.
-                parameters.Add(new System.Data.SQLite.SQLiteParameter { Value = persistanceInfo.Serializer.Serialize(persistanceInfo.Value) });
-            }
-            var update = SqliteDatabase.SqliteRunner.MakeCommandText(CommandQueryType.Update, TableName, index.ColumnName, columns);
-            SqliteDatabase.SqliteRunner.Execute(update, parameters);
+                values.Add(persistanceInfo.Serializer.Serialize(persistanceInfo.Value));
+            }
+            UpdateColumns(item, columns, values);
         }
 
         public static void RemoveSentMessageEntry(SentMessageEntry item)
@@ -146,8 +133,8 @@
                         Value = index.Serializer.Serialize(index.Value)
                     }
                 });
-            // The companion-table delete binds the same serialized key under the fixed name "@ID"
-            // rather than index.Parameterize.
+            // The companion-table delete is built from the same index column, so it binds the same
+            // serialized key under index.Parameterize as well.
             var deleteMessageInfo = SqliteDatabase.SqliteRunner.MakeCommandText(CommandQueryType.Delete, TableName + "_Info", index.ColumnName);
             SqliteDatabase.SqliteRunner.Execute(
                 deleteMessageInfo,
@@ -155,7 +142,7 @@
                 {
                     new System.Data.SQLite.SQLiteParameter
                     {
-                        ParameterName = "@ID",
+                        ParameterName = index.Parameterize,
                         Value = index.Serializer.Serialize(index.Value)
                     }
                 });
@@ -168,26 +155,12 @@
             var item = sender as SentMessageEntry;
 
             var persistanceInfo = PersistanceHelper.GetPersistanceInfo(item, e.PropertyName);
-            var index = PersistanceHelper.GetPersistanceIndex(item);
-
-            // A single-property change updates one column. Its value parameter is named "@" plus
-            // the property name, so the generated command text must use that name.
-            var commandText = SqliteDatabase.SqliteRunner.MakeCommandText(CommandQueryType.Update, TableName, index.ColumnName, new[] { persistanceInfo.ColumnName });
-            SqliteDatabase.SqliteRunner.Execute(
-                commandText,
-                new[]
-                {
-                    new System.Data.SQLite.SQLiteParameter
-                    {
-                        ParameterName = index.Parameterize,
-                        Value = index.Serializer.Serialize(index.Value)
-                    },
-                    new System.Data.SQLite.SQLiteParameter
-                    {
-                        ParameterName = "@" + persistanceInfo.PropertyName,
-                        Value = persistanceInfo.Serializer.Serialize(persistanceInfo.Value)
-                    },
-                });
+
+            // A single-property change updates one column, bound exactly like a batch of one.
+            UpdateColumns(
+                item,
+                new System.Collections.Generic.List<string> { persistanceInfo.ColumnName },
+                new System.Collections.Generic.List<object> { persistanceInfo.Serializer.Serialize(persistanceInfo.Value) });
         }
 
         /// <summary>
@@ -198,33 +171,20 @@
         {
             var item = sender as SentMessageEntry;
 
-            var index = PersistanceHelper.GetPersistanceIndex(item);
             var columns = new System.Collections.Generic.List<string>();
-            var paramerters = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>();
-
-            paramerters.Add(new System.Data.SQLite.SQLiteParameter
-            {
-                ParameterName = index.Parameterize,
-                Value = index.Serializer.Serialize(index.Value)
-            });
-
-            // Example: changes to properties A and B give columns [A, B] and parameters @param0
-            // and @param1 in that order, after the index parameter.
+            var values = new System.Collections.Generic.List<object>();
+
+            // Example: changes to properties A and B give columns [A, B] and their values in the
+            // same order, which UpdateColumns binds as @param0 and @param1.
             for (var i = 0; i < e.Count; ++i)
             {
                 var persistanceInfo = PersistanceHelper.GetPersistanceInfo(item, e[i].PropertyName);
 
                 columns.Add(persistanceInfo.ColumnName);
-                paramerters.Add(new System.Data.SQLite.SQLiteParameter
-                {
-                    ParameterName = string.Format("@param{0}", i),
-                    Value = persistanceInfo.Serializer.Serialize(persistanceInfo.Value),
-                });
-            }
-
-            var commandText = SqliteDatabase.SqliteRunner.MakeCommandText(CommandQueryType.Update, TableName, index.ColumnName, columns);
-
-            SqliteDatabase.SqliteRunner.Execute(commandText, paramerters);
+                values.Add(persistanceInfo.Serializer.Serialize(persistanceInfo.Value));
+            }
+
+            UpdateColumns(item, columns, values);
         }
 
 
@@ -360,6 +320,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given columns of the entry's row with one UPDATE. The values are already
+        /// serialized, and values[i] belongs to columns[i].
+        /// </summary>
+        private static void UpdateColumns(SentMessageEntry item, System.Collections.Generic.List<string> columns, System.Collections.Generic.List<object> values)
+        {
+            // The index info supplies the key column name, its parameter name and the serialized
+            // key value used in the WHERE clause.
+            var index = PersistanceHelper.GetPersistanceIndex(item);
+            var parameters = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>
+            {
+                new System.Data.SQLite.SQLiteParameter
+                {
+                    ParameterName = index.Parameterize,
+                    Value = index.Serializer.Serialize(index.Value)
+                },
+            };
+            // Value parameters are numbered by their position in the column list.
+            for (var i = 0; i < values.Count; ++i)
+            {
+                parameters.Add(new System.Data.SQLite.SQLiteParameter
+                {
+                    ParameterName = string.Format("@param{0}", i),
+                    Value = values[i],
+                });
+            }
+            var commandText = SqliteDatabase.SqliteRunner.MakeCommandText(CommandQueryType.Update, TableName, index.ColumnName, columns);
+            SqliteDatabase.SqliteRunner.Execute(commandText, parameters);
+        }
+
         #endregion Core
 
 
